The virtual camera configuration keeps its listening address and HTTP port as two separate values, and the address may be unset. Anything that binds the HTTP streaming listener has to combine them itself and decide what an unset address means. The configuration should supply the ready local end point.

Today the configuration holds the local listening address as an IPAddress in Address and the streaming port as an int in HTTPPort. Both are plain auto-style properties with no link between them. A fresh configuration leaves Address null and HTTPPort at 0. ProjectConverter fills Address from the project description, which probably can be empty. So every consumer that opens the HTTP listener must pair the two values and pick a fallback for a null address. That is easy to do inconsistently, and it belongs with the configuration that owns both values.

I want a read-only property, HTTPEndPoint, that returns an IPEndPoint built from the two fields. When myAddress is null it falls back to IPAddress.Any, so the listener binds to all local interfaces. I could add a setter that splits an end point back into Address and HTTPPort, but that gives two ways to write the same state, and the converter already sets the parts directly. I could also store an IPEndPoint instead of the two fields, but that would change public properties that other code assigns. A computed getter keeps everything existing intact and adds no stored state, so project serialization is unaffected.

Edge cases: IPEndPoint accepts ports 0 through 65535. Port 0 (the constructor default) is passed through unchanged, which to a socket means "any free port". A negative or oversized HTTPPort makes the getter throw ArgumentOutOfRangeException from IPEndPoint, which I accept rather than silently clamping. The Address doc comment needs a sentence saying what null means now, so it is not left describing only the type. No new import is needed, since System.Net is already used. A test should check that a set address and port round-trip, and that a null address yields IPAddress.Any.

Example: with Address 192.168.0.10 and HTTPPort 8080, the new property gives 192.168.0.10:8080, where today the caller has to build that itself. With Address null and HTTPPort 80, today a naive new IPEndPoint(Address, HTTPPort) throws ArgumentNullException. The new property returns 0.0.0.0:80.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Held as IPAddress, unlike DeviceAddress which stays a plain string.
+        /// A null address means all local interfaces when HTTPEndPoint is built.
         /// </summary>
         public IPAddress Address
         {
@@ -201,6 +202,19 @@
         public List<Channel> Channels
         {
             get { return myChannels; }
+        }
+
+        /// <summary>
+        /// Local end point for HTTP streaming, combining Address and HTTPPort. When no Address is
+        /// set, all local interfaces are used.
+        /// </summary>
+        public IPEndPoint HTTPEndPoint
+        {
+            get
+            {
+                IPAddress lAddress = myAddress ?? IPAddress.Any;
+                return new IPEndPoint(lAddress, myHTTPPort);
+            }
         }
         #endregion
 
